A level-up or an evolution changes a character's level, exp and stats through separate setters, and each setter notifies listeners at once. A LevelChanged handler can therefore read the new level next to the old exp and old stats, and raising a level in steps announces every step. Callers need a way to make several changes as one progression step: listeners hear nothing until it is complete, then get at most one notification of each kind, carrying the values from before and after the whole step. Steps may nest. Setters used on their own must behave as today, and saved data must not change.

I start with what the setters promise. SetLevel clamps, stores, compares with the old level and invokes LevelChanged right there. SetExp does the same with ExpChanged, and SetStats compares eight stored fields and invokes StatsChanged. Each of them is correct in isolation, and an unchanged value stays silent. The weakness only appears when one game action needs more than one of them.

A progression step is nearly always such an action. CharacterLevelUpCalculator calls SetExp and also works out HpMax and PhysicalAttack plus a total growth, which probably goes into SetStats. CharacterDetailPanel copies the rarity of the evolved stats with SetCharaRarity and reads their reel capacities, most likely for a SetStats call next to it. Between those calls the record holds a mixture of old and new values, and that mixture is exactly what a handler sees.

Take a character at level 4 with exp 90 and HpMax 100, going to level 5 with exp 10 and HpMax 120, all inside the limits. Today SetLevel(5) raises LevelChanged(4, 5) while Exp still reads 90 and HpMax still reads 100. SetExp(10) then raises ExpChanged(90, 10) while HpMax is still 100. Only the StatsChanged handler sees a consistent character. A panel that redraws on LevelChanged paints a state the game never intended.

Stepwise changes have a second form of the problem. If a caller runs AddLevel(1) three times from level 4, listeners get (4, 5), (5, 6) and (6, 7), although the step the player sees is 4 to 7. Nobody listening can tell that these three belong together.

One answer would be a single method taking level, exp and all eight stat arguments and storing everything before it notifies. I decide against it. The SetStats signature is already long, an evolution changes rarity where a level-up changes exp, and a caller that only wants two of the values would have to pass back the current ones for the rest. Reordering the setters in callers does not help either, since some event always fires first.

So I let a caller open an update on the record, use the existing setters inside it, and close it. BeginUpdate returns an IDisposable, which makes the natural form a using block. A plain begin and end pair would be easier to leave open on an early return or an exception, and then the record would stay silent for good. A delegate parameter would avoid even that, but callers compute intermediate values between the setters, and a using block lets those locals flow normally.

Closing has to know what the values were at the start. I take a small snapshot of level, exp and the eight stat and reel fields when the outermost update opens, and compare it with a second one when that update closes. With the character above, the close raises LevelChanged(4, 5), ExpChanged(90, 10) and StatsChanged, and every handler reads level 5, exp 10 and HpMax 120. The three AddLevel(1) calls give one LevelChanged(4, 7).

Comparing start with end has a consequence I want: a level that goes from 5 to 6 and back to 5 inside one update raises nothing. That is the rule the setters already follow, only applied to the whole step.

Once the snapshot exists, SetStats does not need its eight local variables and its long comparison, and I do not want two lists of fields that can drift apart. All three setters therefore take a snapshot, store the clamped values and hand the snapshot to one private method that decides what to raise. Outside an update, SetLevel changes only the level, so only LevelChanged can come out of it, with the same arguments as now. The same holds for SetExp and SetStats. Copying ten integers per snapshot is negligible at the rate characters progress.

Re-entrancy needs care in that shared method. A LevelChanged handler may itself call SetExp. If the method compared the live exp after running that handler, it would find a difference that the nested call had already announced and raise ExpChanged twice. I read the after state once, before any handler runs, and compare only the two snapshots. For an update that really changed several things, handlers run in a fixed order: level, exp, stats. A handler that changes the record during the close gets its own notifications from its own setter calls.

Nesting is likely, because a helper that opens an update may be called from a screen that has opened one too. A counter handles it: only the first opening takes the snapshot, and only the return to zero raises anything. Disposing the same object twice must not lower the counter twice, so the scope forgets its owner after the first Dispose. That is also why it is a class and not a struct, whose copies would each remember the owner.

If code inside the using block throws, the values stored so far stay stored; there is no rollback, and I do not want to suggest one. Dispose still runs and announces what actually changed, so listeners match the record. If a LevelChanged handler throws during the close, the later events of that close are not raised. With separate setters, an exception from the first handler likewise keeps the caller from reaching the next setter, unless the caller catches it.

The class is a save record, so the new state must stay out of the data. The counter and the snapshot are private and carry NonSerialized, next to fields that are saved through SerializeField. Rarity still raises no event of its own, but a rarity set inside an update is in place before any handler runs, which helps the evolution case. The comment on the events says StatsChanged fires only from SetStats, which stops being exact once it can be raised at the close, so it has to describe the waiting.

Tests should pin down several things. Inside an update no handler runs, and the getters already return the new values. At the close each event comes at most once, with the values from before and after the step, and a LevelChanged handler sees the new exp and stats. An inner close stays silent while the outer update is open, a double Dispose is harmless, and a change that is undone raises nothing. I would also check that a lone SetLevel, SetExp or SetStats still notifies immediately, and that an input clamped to the current value still does not.

@@ -2,7 +2,8 @@
  * Mutable, serializable progression record for one character: level, exp, rarity, potential rank,
  * rolled stats, per-reel slot capacities and per-stat potential rates. Setters clamp input to the
  * CharacterStatsConstants limits. They raise LevelChanged, ExpChanged or StatsChanged only when a
- * stored value actually changes, while rarity and potential-rate changes raise no event. Potential
+ * stored value actually changes, while rarity and potential-rate changes raise no event.
+ * BeginUpdate groups several setter calls into one step whose events wait until it ends. Potential
  * rates are stored as integers scaled by 10000, with -1 meaning not yet fixed.
  * EnsurePotentialRates fills them from where each current stat sits in its range, and the float
  * properties convert them back to 0..1.
@@ -72,9 +73,21 @@
         private const int PotentialRateScale = 10000;
 
         /// <summary>
+        /// Number of updates opened by BeginUpdate and not closed yet. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private int _openUpdateCount;
+        /// <summary>
+        /// Values from before the outermost open update; stale while no update is open.
+        /// </summary>
+        [NonSerialized]
+        private ProgressSnapshot _updateStart;
+
+        /// <summary>
         /// LevelChanged and ExpChanged pass the old value and then the new value, and fire only
-        /// when the clamped result differs. StatsChanged carries no data and fires only from
-        /// SetStats.
+        /// when the clamped result differs. StatsChanged carries no data and fires only after
+        /// SetStats has changed a value. While an update from BeginUpdate is open, all three wait
+        /// for the outermost one to close, and the old value is the one from before that update.
         /// </summary>
         public event Action<int, int> LevelChanged;
         public event Action<int, int> ExpChanged;
@@ -156,6 +169,24 @@
         }
 
         /// <summary>
+        /// Groups several changes into one progression step; use it in a using block. Setters store
+        /// their values at once but raise no event until the returned object is disposed. Then each
+        /// event fires at most once, in the order level, exp, stats, and only if the value differs
+        /// from the one before the step. Updates may be nested; only the outermost one raises
+        /// events. An exception inside the block does not roll back values already stored.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_openUpdateCount == 0)
+            {
+                _updateStart = new ProgressSnapshot(this);
+            }
+
+            _openUpdateCount++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Stores the rarity without clamping and without raising any event.
         /// </summary>
         public void SetCharaRarity(CharacterRarity characterRarity)
@@ -172,12 +203,11 @@
 
         public void SetLevel(int level)
         {
-            int beforeLevel = _level;
+            ProgressSnapshot before = new ProgressSnapshot(this);
             // Clamped to LevelMin..LevelMax, so an AddLevel past the cap stops at LevelMax, and a
             // further call raises no event.
             _level = Mathf.Clamp(level, CharacterStatsConstants.LevelMin, CharacterStatsConstants.LevelMax);
-            if (beforeLevel == _level) return;
-            LevelChanged?.Invoke(beforeLevel, _level);
+            RaiseChanges(before);
         }
 
         public void AddLevel(int value)
@@ -188,12 +218,11 @@
 
         public void SetExp(int exp)
         {
-            int beforeExp = _exp;
+            ProgressSnapshot before = new ProgressSnapshot(this);
             // Exp has a floor of 0 and no cap. An AddExp that subtracts more than the current exp
             // leaves 0.
             _exp = Mathf.Max(0, exp);
-            if (beforeExp == _exp) return;
-            ExpChanged?.Invoke(beforeExp, _exp);
+            RaiseChanges(before);
         }
 
         public void AddExp(int value)
@@ -249,14 +278,7 @@
         /// </summary>
         public void SetStats(int hpMax, int physicalAttack, int magicAttack, int speed, int reel1SlotCapacity, int reel2SlotCapacity, int reel3SlotCapacity, int reel4SlotCapacity)
         {
-            int beforeHpMax = _hpMax;
-            int beforePhysicalAttack = _physicalAttack;
-            int beforeMagicAttack = _magicAttack;
-            int beforeSpeed = _speed;
-            int beforeReel1 = _reel1SlotCapacity;
-            int beforeReel2 = _reel2SlotCapacity;
-            int beforeReel3 = _reel3SlotCapacity;
-            int beforeReel4 = _reel4SlotCapacity;
+            ProgressSnapshot before = new ProgressSnapshot(this);
 
             // HP has its own HpMin..HpMax limits. Attack and speed share StatusMin..StatusMax
             // through ClampStatus, and each reel uses SlotCapacityMin..SlotCapacityMax.
@@ -271,25 +293,46 @@
 
             // The check compares clamped values, so an out-of-range input that clamps to the
             // current value raises no event. One StatsChanged covers any number of changed fields.
-            if (
-                beforeHpMax == _hpMax &&
-                beforePhysicalAttack == _physicalAttack &&
-                beforeMagicAttack == _magicAttack &&
-                beforeSpeed == _speed &&
-                beforeReel1 == _reel1SlotCapacity &&
-                beforeReel2 == _reel2SlotCapacity &&
-                beforeReel3 == _reel3SlotCapacity &&
-                beforeReel4 == _reel4SlotCapacity)
-            {
-                return;
-            }
-
-            StatsChanged?.Invoke();
+            RaiseChanges(before);
         }
 
         private static int ClampStatus(int value)
         {
             return Mathf.Clamp(value, CharacterStatsConstants.StatusMin, CharacterStatsConstants.StatusMax);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateCount--;
+            // Does nothing while an outer update is still open.
+            RaiseChanges(_updateStart);
+        }
+
+        /// <summary>
+        /// Raises the events for everything that differs from the given earlier state. While an
+        /// update is open it raises nothing, because closing the update covers the change.
+        /// </summary>
+        private void RaiseChanges(ProgressSnapshot before)
+        {
+            if (_openUpdateCount > 0) return;
+
+            // Read once before any handler runs. A handler that calls a setter raises the events
+            // for its own change, and they must not be raised a second time here.
+            ProgressSnapshot after = new ProgressSnapshot(this);
+            if (before.Level != after.Level)
+            {
+                LevelChanged?.Invoke(before.Level, after.Level);
+            }
+
+            if (before.Exp != after.Exp)
+            {
+                ExpChanged?.Invoke(before.Exp, after.Exp);
+            }
+
+            if (!before.HasSameStats(after))
+            {
+                StatsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -315,5 +358,69 @@
             int clampedRate = Mathf.Clamp(storedRate, 0, PotentialRateScale);
             return clampedRate / (float)PotentialRateScale;
         }
+
+        /// <summary>
+        /// Copy of every value whose change raises an event.
+        /// </summary>
+        private readonly struct ProgressSnapshot
+        {
+            public readonly int Level;
+            public readonly int Exp;
+            private readonly int _hpMax;
+            private readonly int _physicalAttack;
+            private readonly int _magicAttack;
+            private readonly int _speed;
+            private readonly int _reel1;
+            private readonly int _reel2;
+            private readonly int _reel3;
+            private readonly int _reel4;
+
+            public ProgressSnapshot(CharacterSaveStats stats)
+            {
+                Level = stats._level;
+                Exp = stats._exp;
+                _hpMax = stats._hpMax;
+                _physicalAttack = stats._physicalAttack;
+                _magicAttack = stats._magicAttack;
+                _speed = stats._speed;
+                _reel1 = stats._reel1SlotCapacity;
+                _reel2 = stats._reel2SlotCapacity;
+                _reel3 = stats._reel3SlotCapacity;
+                _reel4 = stats._reel4SlotCapacity;
+            }
+
+            public bool HasSameStats(ProgressSnapshot other)
+            {
+                return _hpMax == other._hpMax &&
+                    _physicalAttack == other._physicalAttack &&
+                    _magicAttack == other._magicAttack &&
+                    _speed == other._speed &&
+                    _reel1 == other._reel1 &&
+                    _reel2 == other._reel2 &&
+                    _reel3 == other._reel3 &&
+                    _reel4 == other._reel4;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CharacterSaveStats _owner;
+
+            public UpdateScope(CharacterSaveStats owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CharacterSaveStats owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
